The queue repeats the same downloader-state tests in many places. RedefineMaximumRate spells out "not finished, not finishing, not paused" four times: twice to count the active downloaders and twice to hand out their shares. The "exists and is not finished" test recurs for the watermarked file and the current part in the state handler, Pause, Start and the deserializing constructor. If the rule for which states share the rate limit changes, every copy has to change in step, and a missed copy would silently skew the split. Each rule should be stated once, with no change in behaviour.

Two rules run through this class, and neither has a name. The first is "this downloader exists and has not finished." It guards pausing the watermarked file when a stopping state arrives, resuming it when the queue reports Downloading, and the choice between the current part and the watermarked file in Pause and Start. The deserializing constructor uses it to decide whether the watermarked file gets a handler. The second rule is "this downloader takes a share of the rate limit." It adds Finishing and Paused to the excluded states. RedefineMaximumRate writes it out in full for the current part and the watermarked file, once while counting and once again while assigning.

The cost is more than length. In RedefineMaximumRate the count and the assignment are two separate copies of one condition. If someone adds a state to one copy and not the other, the divisor stops matching the set of downloaders that get a share. Two downloaders could then split the limit as if there were one, or one could get half while the other gets nothing. The copies also differ in form: some wrap each term in parentheses and some do not. That makes it harder to see that they are the same test.

I plan to add two small private static predicates. One says whether a downloader is unfinished: not null, and State is not Finished. The other says whether it is active: unfinished, and State is neither Finishing nor Paused. Building the second on the first makes the relationship between the rules plain. Both accept null, because Watermarked is null when the product has no watermarked file, and CurrentDownloader is checked against null in RedefineMaximumRate. Static fits, since neither predicate needs any queue state.

RedefineMaximumRate then evaluates activeness once for each downloader, keeps the two booleans, and derives both the count and the assignments from them. The count and the assignments therefore cannot disagree, even if a downloader changes state on another thread between the two steps. The old code could give a share based on a different answer than the one used for the divisor. In every other case the results are the same, and the zero-count case still leaves all limits as they were. I considered a loop over a small array of the two downloaders. I rejected it because it hides which downloader gets which assignment, and with exactly two participants the named booleans read better.

I deliberately leave some checks alone. The else branch of Pause pauses Watermarked when it is merely non-null, without a Finished check. Turning that into the unfinished predicate would change what happens when a finished watermarked file is paused, so it stays as it is. TotalProgress tests HiddenDownloader against Downloading and Connecting, and Rate tests only Finished on a CurrentDownloader it does not null-check. Neither matches either rule exactly, so neither is touched. The comments stay true: the summary of RedefineMaximumRate still describes which states count as active, and "A finished watermarked file gets no handler" still describes the constructor.

For example, with a limit of 1000, the current part Downloading and the watermarked file Paused: the old code counts one active downloader and gives the current part 1000, leaving the watermarked limit as it was. The new code computes currentActive true and watermarkedActive false, so the count is one and the result is the same. With the current part Finishing and the watermarked file Downloading, both versions give the watermarked file 1000. With no watermarked file and the current part Downloading, the predicate returns false for null, the count is one, and the current part gets the whole limit, as before.

Nothing visible to callers changes. Pause, Start, MaximumRate and StateChanged keep their signatures and outcomes. The manager divides its own limit across queues through MaximumRate, and the view model reads states and progress, so both see the same values.

A test should pin the rate split for each combination of states: both active, each one alone active, neither active, and a null Watermarked. In the neither-active case, earlier limits must survive. Another test should confirm that a stopping state from the current part pauses an unfinished watermarked file but not a finished one, and that a Downloading report resumes only an unfinished one.

@@ -267,7 +267,7 @@
                 case DownloaderState.Paused:
                     queueState = DownloaderState.Paused;
 
-                    if (Watermarked != null && Watermarked.State != DownloaderState.Finished)
+                    if (IsUnfinished(Watermarked))
                     {
                         Watermarked.Pause();
                     }
@@ -313,7 +313,7 @@
             // Downloading is also the result after the chain has moved on to a new part, so an
             // unfinished watermarked file is resumed whenever the queue is neither paused nor
             // finishing.
-            if ((queueState == DownloaderState.Downloading) && (Watermarked != null) && (Watermarked.State != DownloaderState.Finished))
+            if (queueState == DownloaderState.Downloading && IsUnfinished(Watermarked))
             {
                     Watermarked.Start();
             }
@@ -344,37 +344,34 @@
         /// </summary>
         private void RedefineMaximumRate()
         {
-            var activeDownloadsNumber = 0;
-
-            if (CurrentDownloader != null 
-                && CurrentDownloader.State != DownloaderState.Finished
-                && CurrentDownloader.State != DownloaderState.Finishing
-                && CurrentDownloader.State != DownloaderState.Paused)
-                    activeDownloadsNumber++;
-
-            if (Watermarked != null 
-                && Watermarked.State != DownloaderState.Finished
-                && Watermarked.State != DownloaderState.Finishing 
-                && Watermarked.State != DownloaderState.Paused)
-                    activeDownloadsNumber++;
+            var currentActive = IsActive(CurrentDownloader);
+            var watermarkedActive = IsActive(Watermarked);
+            var activeDownloadsNumber = (currentActive ? 1 : 0) + (watermarkedActive ? 1 : 0);
 
             if (activeDownloadsNumber != 0)
             {
-                if (CurrentDownloader != null
-                    && CurrentDownloader.State != DownloaderState.Finished
-                    && CurrentDownloader.State != DownloaderState.Finishing
-                    && CurrentDownloader.State != DownloaderState.Paused)
+                if (currentActive)
                 {
                     CurrentDownloader.MaximumRate = maximumRate / activeDownloadsNumber;
                 }
-                if (Watermarked != null 
-                    && Watermarked.State != DownloaderState.Finished
-                    && Watermarked.State != DownloaderState.Finishing
-                    && Watermarked.State != DownloaderState.Paused)
+                if (watermarkedActive)
                 {
                     Watermarked.MaximumRate = maximumRate / activeDownloadsNumber;
                 }
             }
+        }
+
+        private static bool IsUnfinished(Downloader downloader)
+        {
+            return downloader != null && downloader.State != DownloaderState.Finished;
+        }
+
+        // Active downloaders are the ones that take a share of the rate limit.
+        private static bool IsActive(Downloader downloader)
+        {
+            return IsUnfinished(downloader)
+                && downloader.State != DownloaderState.Finishing
+                && downloader.State != DownloaderState.Paused;
         }
 
         /// <summary>
@@ -437,8 +434,7 @@
         /// </summary>
         public void Pause()
         {
-            if (CurrentDownloader != null 
-                && CurrentDownloader.State != DownloaderState.Finished)
+            if (IsUnfinished(CurrentDownloader))
             {
                 CurrentDownloader.Pause();
             }
@@ -457,13 +453,11 @@
         {
             // Starts only an unfinished current part; the watermarked file is resumed by
             // DownloaderStateChanged once that part reports a state that is not a stopping one.
-            if (CurrentDownloader != null 
-                && CurrentDownloader.State != DownloaderState.Finished)
+            if (IsUnfinished(CurrentDownloader))
             {
                 CurrentDownloader.Start();
             } 
-            else if (Watermarked != null
-                && Watermarked.State != DownloaderState.Finished)
+            else if (IsUnfinished(Watermarked))
             {
                 Watermarked.Start();
             }
@@ -518,7 +512,7 @@
             }
 
             // A finished watermarked file gets no handler.
-            if ((Watermarked != null) && (Watermarked.State != DownloaderState.Finished))
+            if (IsUnfinished(Watermarked))
             {
                 Watermarked.StateChanged += DownloaderStateChanged;
             }
